The fire flow node table always shows a column for every fire flow field of its node type, in whatever order the fields arrive. Code hosting the table cannot narrow it, so someone entering a single value for many nodes has to work across all the other columns.

Let the hosting code find out which fields there are, and have the table show only chosen ones in a chosen order, with a way back to all of them. A repeated field should appear once, and an unknown one should be refused with the columns left as they were. Until a choice is made, the table stays as it is.

The constructor walks FieldDefinitions once and adds a new ColumnDefinition of width 15 to m_columnDefinitions for each entry. ColumnDefinitions then hands out that list. Nothing in the class's own surface says which column belongs to which field, and nothing lets a host ask for fewer columns or another order. The set of columns is therefore settled by what AlternativeFields returns for the node type, and a host that wants a short entry table has to pick through anonymous column objects itself.

The missing piece is a link from a field's name to its column. InitializeFieldDefinitions knows the name, because it has the field in hand, but it passes the new definition straight into FieldDefinitions and keeps only the field. The constructor knows the definition and the column but not the field. I can join the two halves with two small dictionaries: name to definition, filled where the fields are made, and definition to column, filled where the columns are made.

Both dictionaries have to be created in field initializers, as the two existing lists are. InitializeFieldDefinitions is an override that the base class probably calls, possibly from its own constructor, and in C# the initializers of the derived class run before the base constructor does. If I created the dictionaries in the constructor body, they could still be null when the first field arrives.

An optional constructor argument with the wanted names would also work, but it would fix the choice for the life of the table and widen an already long parameter list. The fire flow constraints form model constructs this class with the element type id and the manager first, and that call should go on compiling and giving every column. A method that can be called at any time after construction leaves it alone and lets a host switch between a short view and the full one. Filtering m_fields or FieldDefinitions instead would be wrong, since a column out of sight should not stop its field from existing; m_fields still collects every field.

I keep the ColumnDefinition objects and reuse them rather than building fresh ones on each choice. A column probably carries its own width once someone has resized it, and a new object would start at 15 again. Reuse also makes the repeat check simple: the same name leads to the same object, so a Contains on the new selection is enough. The list behind ColumnDefinitions also stays the same instance, cleared and refilled, so anything that already holds it sees the new selection.

Take a node type with three fields named A, B and C. Today ColumnDefinitions holds three columns in the order A, B, C, and there is no call that changes that. With the new code it holds the same three after construction. ShowFields with C, A leaves two columns, C first. ShowFields with A, A, B leaves A and B. Passing FireFlowFieldNames brings back A, B, C, because that property reads the names from m_fields in the order they were collected. This last step assumes that FieldDefinitions holds only what InitializeFieldDefinitions puts there; whether the base class adds definitions of its own still has to be checked.

A wrong name is the case that needs care. If the method cleared the list first and then met an unknown name, the host would be left with half a table. So the selection is gathered in a local list, and m_columnDefinitions is touched only after every name has been found. With C followed by X, the call throws an ArgumentException naming X, and the columns stay as they were before. An empty list is allowed and gives no columns, which is what was literally asked for.

FireFlowFieldNames returns a new list on every read, so a host can remove or reorder entries and pass the result back without disturbing the table's own state. The method does not announce the change to anyone. A host that chooses before attaching the table to a grid should need nothing more; one that chooses later probably has to refresh the grid itself, and that is worth checking when a form first uses it. ArgumentException brings in the System namespace.

Tests should pin down that a newly built table has one column per definition in the original order, that a choice yields exactly those columns in the given order, and that a repeated name counts once. They should also check that an unknown name in second place throws and leaves the earlier columns intact, and that going to a short view and back yields the very same column objects. The last one guards the widths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Syrofen.Domain;
@@ -16,10 +17,13 @@
     /// apply), read and written in the alternative the record table sets; the water editor model
     /// factory has no alternative table of these nodes. Its fields are its own, as
     /// DemandNodeCustomerDemandAlternativeTableEditorModel keeps them, so the rest of the program
-    /// goes on reading the active scenario's alternative.
+    /// goes on reading the active scenario's alternative. Every field has a column until ShowFields
+    /// picks some of them.
     /// </summary>
     public class FireFlowNodeAlternativeTableEditorModel : GraphicalDomainElementEditorModelBase, ITableEditorModel, IAlternativeTableEditorModel
     {
+        private readonly IDictionary m_fieldDefinitionsByName = new Hashtable();
+        private readonly IDictionary m_columnsByFieldDefinition = new Hashtable();
         private readonly IList m_fields = new ArrayList();
         private readonly IList m_columnDefinitions = new ArrayList();
         private int m_alternativeID;
@@ -30,7 +34,9 @@
         {
             foreach (IFieldDefinition fieldDefinition in FieldDefinitions)
             {
-                m_columnDefinitions.Add(new ColumnDefinition(fieldDefinition, 15));
+                ColumnDefinition columnDefinition = new ColumnDefinition(fieldDefinition, 15);
+                m_columnsByFieldDefinition[fieldDefinition] = columnDefinition;
+                m_columnDefinitions.Add(columnDefinition);
             }
         }
 
@@ -42,9 +48,11 @@
             foreach (IField field in Manager.DomainDataSet.FieldManager.AlternativeFields((int)AlternativeType.FireFlowAlternative, ElementTypeID, 0))
             {
                 m_fields.Add(field);
-                FieldDefinitions.Add(field is IUnitizedField
+                IFieldDefinition fieldDefinition = field is IUnitizedField
                     ? new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName])
-                    : NewFieldDefinition((IEditField)field));
+                    : NewFieldDefinition((IEditField)field);
+                FieldDefinitions.Add(fieldDefinition);
+                m_fieldDefinitionsByName[field.Name] = fieldDefinition;
             }
         }
 
@@ -69,6 +77,51 @@
 
         public IList ColumnDefinitions => m_columnDefinitions;
 
+        /// <summary>
+        /// The names of all the fire flow fields, shown or not, in the order the table starts with.
+        /// </summary>
+        public IList FireFlowFieldNames
+        {
+            get
+            {
+                ArrayList fieldNames = new ArrayList();
+                foreach (IField field in m_fields)
+                {
+                    fieldNames.Add(field.Name);
+                }
+                return fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns of the named fields only, in the order given; a repeated name counts
+        /// once. A name not in FireFlowFieldNames throws and leaves the columns as they were.
+        /// Passing FireFlowFieldNames shows every field again.
+        /// </summary>
+        public void ShowFields(IList fieldNames)
+        {
+            ArrayList chosenColumns = new ArrayList();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!m_fieldDefinitionsByName.Contains(fieldName))
+                {
+                    throw new ArgumentException("No fire flow field is named '" + fieldName + "'.", nameof(fieldNames));
+                }
+
+                object column = m_columnsByFieldDefinition[m_fieldDefinitionsByName[fieldName]];
+                if (!chosenColumns.Contains(column))
+                {
+                    chosenColumns.Add(column);
+                }
+            }
+
+            m_columnDefinitions.Clear();
+            foreach (object chosenColumn in chosenColumns)
+            {
+                m_columnDefinitions.Add(chosenColumn);
+            }
+        }
+
         public string GetRowLabelAt(int aindex) => ElementIdAt(aindex).ToString();
 
         public bool SupportsColumnLabelEditing => false;
